The level setup loads a list of combo sounds into the ball manager, but nothing ever plays them. A growing score multiplier gives the player no audible feedback. Each time the multiplier is pushed up, the next clip in the list should play, so a longer streak climbs through the sounds. When the streak runs past the end of the list, the last clip should repeat, and a reset should start again from the first clip. Designers should be able to mute these sounds and set their volume. Several hits landing at almost the same moment should not stack into a burst of overlapping clips.

Right now `updateScoreMultiplier` does nothing but arithmetic. A true call adds 0.1 to `scoreMultiplier` while it is below `MaxedScoreMultiplier` (3.0). A false call puts it back to 1.0. That is all the combo system does. The `comboSounds` list sits at the top of the class and is never read anywhere in it. The level setup fills it with eight clips at level start, so the audio work is already done and then thrown away. The streak is the obvious place to use those clips, because it is the one thing here that rises step by step and then resets.

The multiplier value itself is a bad key for picking a clip. It is a float built by adding 0.1 over and over, so it drifts. It also stops changing at the cap, which means a long streak would stop sounding different. I want a plain integer that counts increase calls since the last reset. I'll add a private `comboStep` next to `scoreMultiplier`. It goes up on every true call, whether or not the multiplier actually moved, and goes back to 0 on a false call. So the sound keeps climbing through the list after the multiplier is capped. The two values are reset together, so they can never disagree about whether a streak is running.

To pick the clip, step 1 maps to index 0, step 2 to index 1, and so on. Anything past the end of the list uses the last clip. With the eight clips the level loads, step 1 plays `comboSounds[0]`, step 8 plays `comboSounds[7]`, and step 12 also plays `comboSounds[7]`. I take `Mathf.Min(step, comboSounds.Count) - 1` as the start index. That gives the "repeat the last one" rule without a separate branch.

The entries in the list could be null if a clip failed to load. A null clip would make the playback call fail, so I don't want to index blindly. The helper walks backwards from the wanted index and returns the first non-null clip it finds. If the list is empty or holds only nulls, it returns null and nothing plays. With an empty list the start index is `Mathf.Min(step, 0) - 1`, which is -1, so the loop never runs and the result is null. This keeps a bad asset from breaking scoring: the multiplier change has already happened before any sound logic runs.

For playback, the class has no AudioSource field, and I don't want to add a component the scene setup would have to wire up. `AudioSource.PlayClipAtPoint` is in UnityEngine, which the file already uses. It makes a short-lived source and cleans it up afterwards, which suits one-shot clips well. It plays spatially, so I place it at `Camera.main`'s position, where the listener almost certainly is, and the clip is heard at full level. If there is no main camera I fall back to the origin rather than throwing.

The volume parameter of `PlayClipAtPoint` becomes a designer-facing field, `comboSoundVolume`, with a default of 1.0. The clips are probably already built at the level they are meant to play at, and 1.0 leaves that alone. I mark it with `[Range(0f, 1f)]` so the inspector shows a slider. A `playComboSounds` boolean, true by default, lets a level or a settings screen silence the feature without clearing the list, since the list is filled by the level setup anyway.

The rate of calls is the part that needs the most care. `updateScoreMultiplier(true)` is probably called once per ingredient a ball hits. A ball going through a cluster can hit several in the same frame or a few frames apart. Without a limit, every hit would start its own clip and they would pile up into noise. I add `comboSoundMinInterval` (0.05 seconds) and a `lastComboSoundTime` that starts at `float.NegativeInfinity`, so the very first sound is never blocked. A hit that comes sooner than the interval still advances `comboStep` but plays nothing. The next sound after the gap then plays the clip for the higher step. I think that is right: the pitch or position in the sequence still matches the real streak length, and only the repeats are dropped.

I thought about tying sound selection to the five pooled impact particles, or to `ingredientsHitInARow`, since both look related. The particle pool is about where hits happen, not how long the streak is. `ingredientsHitInARow` is the best streak of one ball, filled in from `ballProperties` when the ball is destroyed. It is not updated live during play, so it cannot drive feedback at the moment of a hit. The multiplier call is the one live signal, and that is why the new code hooks in there.

Nothing else has to change for callers. The signature of `updateScoreMultiplier` stays the same. `scoreMultiplier` is still a public float with the same values for the same call sequence, so the ingredient scoring that multiplies by it gets the same numbers as before. `comboSounds` keeps its name and type, so the level setup's `Add` calls still compile and now have an effect. The new public fields have defaults, so scenes that never set them get sound at full volume with the 0.05-second spacing.

Here is a worked example under the present code. Three true calls take `scoreMultiplier` from 1.0 to about 1.3, a false call puts it back to 1.0, and nothing is heard at any point. Under the new code the three calls, if spaced more than 0.05 seconds apart, play `comboSounds[0]`, `[1]` and `[2]` in turn. The false call sets `comboStep` to 0, and the next true call plays `comboSounds[0]` again. The multiplier values are exactly the same as before.

Now a burst: two true calls 0.01 seconds apart, then a third 0.2 seconds later. The first plays clip 0, the second is skipped but `comboStep` becomes 2, and the third plays clip 2. A streak of thirty calls with eight clips ends up repeating clip 7 from step 8 onward. Meanwhile the multiplier has stopped at its cap of roughly 3.0, just as it does today.

The existing comment about the multiplier rising 0.1 per call and resetting on a false call stays true. I extend it to say that every true call also advances the combo step and its sound, even at the cap. Readers should not assume the cap also freezes the audio.

A test should pin down several things. `scoreMultiplier` follows the same values as before for a mixed sequence of true and false calls. `comboStep` counts true calls and goes back to 0 on false. The clip helper returns index `min(step, count) - 1`, falls back to the nearest earlier non-null clip, and returns null for an empty list. With `playComboSounds` set to false, or with calls closer together than `comboSoundMinInterval`, no clip is played but the step still advances. The playback itself is best checked by hand in a level, because `PlayClipAtPoint` creates scene objects.

@@ -15,7 +15,14 @@
     private Vector2 eggImpactDefaultPos = new Vector2(20, 0);
     private int numOfImpactParticles = 5;
 
+    //one clip per combo step; once the combo runs past the list the last clip repeats
     public List<AudioClip> comboSounds = new List<AudioClip>();
+    //set false to keep the score multiplier silent
+    public bool playComboSounds = true;
+    [Range(0f, 1f)]
+    public float comboSoundVolume = 1.0f;
+    //increases closer together than this (seconds) share one sound
+    public float comboSoundMinInterval = 0.05f;
 	public List<GameObject> basicSplashAnimation = new List<GameObject>();
 	public List<GameObject> ballList= new List<GameObject>();
     //pool of impact particle effect
@@ -54,6 +61,9 @@
 
     public float scoreMultiplier = 1.0f;
     float MaxedScoreMultiplier = 3.0f;
+    //number of multiplier increases since the last reset, picks the combo sound
+    int comboStep;
+    float lastComboSoundTime = float.NegativeInfinity;
 
     GameObject impactParticle;
     GameObject targetParticle;
@@ -145,13 +155,46 @@
         if (increaseMultiplier)
         {
             // Rises 0.1 per call while below 3.0, about twenty calls from 1.0; a false call resets
-            // it to 1.0.
+            // it to 1.0. Every true call also advances the combo step and its sound, even at the cap.
             if (scoreMultiplier < MaxedScoreMultiplier)
             {
                 scoreMultiplier += 0.1f;
             }
-        }
-        else scoreMultiplier = 1.0f;
+            comboStep++;
+            playComboSound(comboStep);
+        }
+        else
+        {
+            scoreMultiplier = 1.0f;
+            comboStep = 0;
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip for the given combo step (step 1 is the first clip). Calls closer together than
+    /// comboSoundMinInterval are skipped, the step itself still advances.
+    /// </summary>
+    void playComboSound(int step)
+    {
+        if (!playComboSounds || step <= 0) return;
+        if (Time.time - lastComboSoundTime < comboSoundMinInterval) return;
+
+        AudioClip clip = comboSoundForStep(step);
+        if (clip == null) return;
+
+        Vector3 listenerPos = Camera.main != null ? Camera.main.transform.position : Vector3.zero;
+        AudioSource.PlayClipAtPoint(clip, listenerPos, comboSoundVolume);
+        lastComboSoundTime = Time.time;
+    }
+
+    AudioClip comboSoundForStep(int step)
+    {
+        // Steps past the list reuse the last clip; a missing clip falls back to the one before it.
+        for (int i = Mathf.Min(step, comboSounds.Count) - 1; i >= 0; i--)
+        {
+            if (comboSounds[i] != null) return comboSounds[i];
+        }
+        return null;
     }
 
     public void randomSelectBallSkin()
